The message dialog can only ever show a single OK button. Escape already closes it with Cancel, but the user never sees a Cancel button. Any place that needs to ask something, such as whether to overwrite, retry or discard, has to fall back to the stock system message box. That box looks different from this dialog and cannot show long scrollable text.

The dialog should accept the same button sets as the standard message box, and optionally which button is the default. Enter and Escape should give sensible answers for each set. Existing callers must keep today's OK-only behaviour unchanged.

Today the form builds one button, `btOk`, inside the right-to-left flow panel `pnOkCancel`. The designer gives it `DialogResult.OK`, so clicking it closes a modal dialog with OK. The constructor takes only a message and an icon and ends by setting `btOk.Visible = true`. Keyboard handling goes through the form-level `SimpleMessageForm_KeyDown`, which works because `KeyPreview` is on. Return sets `DialogResult.OK` and Escape sets `DialogResult.Cancel`, and both close the form. So the form already has two possible answers, but only one of them can be reached with the mouse, and the caller has no way to ask a yes/no question.

The gap is in the constructor's shape. There is no parameter for buttons, so the panel holds only what the designer put there. The header comment says "with an OK button", and the key handler hard-codes OK and Cancel. Everything that decides which answer comes back is fixed in place.

I want the constructor to take a `MessageBoxButtons` value and a `MessageBoxDefaultButton` value, both as trailing optional parameters. They default to `OK` and `Button1`. Using the framework enums means callers do not learn a new vocabulary, and the meaning of each value is already well known. The existing calls, one with a message and `MessageBoxIcon.Error` and one with only a message, still compile and bind to the same constructor. Test code that finds the form through `Application.OpenForms.OfType<SimpleMessageForm>()` is untouched, because the type and its name stay.

One alternative the code suggests is to add every possible button in the designer and toggle `Visible`. I reject that. It bloats `InitializeComponent` with six near-identical buttons, and it makes ordering depend on designer child order. Instead, I build the extra buttons at run time in a small factory. The factory copies `btOk`'s look: auto size, grow-and-shrink, the same flat-appearance border and hover colours, margin and `UseVisualStyleBackColor`. The text is the `DialogResult` name padded with spaces, because `btOk` uses padded text to widen itself. `btOk` itself is reused whenever the set contains OK, so the designer's button stays the real OK button.

Order matters because the panel's `FlowDirection` is `RightToLeft`. The first control added ends up rightmost. To read "Yes No Cancel" from left to right, I clear `pnOkCancel.Controls` and add the buttons from last to first.

When the set has no OK, for example YesNo, `btOk` must not appear. Clearing the collection detaches it, though, and a detached control is no longer disposed with the form. So I add it back hidden. I track whether OK is present in a local bool rather than reading `btOk.Visible`. That getter reports false for any control whose parent form has not been shown yet, so it would be wrong inside the constructor.

The answer table lives in one static method. OKCancel gives OK and Cancel. YesNo gives Yes and No. YesNoCancel gives Yes, No and Cancel. RetryCancel gives Retry and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. Everything else, including plain OK and any newer enum value the framework may add, gives only OK. Falling back to OK keeps the dialog usable rather than throwing on a value it does not know.

Escape needs a rule, not a constant. With a Cancel button, Escape gives Cancel. Without one, No is the natural "back out" answer in a YesNo set. Abort plays that role in AbortRetryIgnore. For the OK-only set there is neither, and Escape must keep giving Cancel exactly as today. So the fallback at the bottom of the rule is Cancel. The result is computed once and stored in a field `escapeResult`, initialised to Cancel.

Enter needs a similar rule. I store a `defaultResult` field, initialised to OK, and set it from the default-button index. Button2 maps to 1 and Button3 to 2. Anything else, including Button1, maps to 0. An index past the last button falls back to the first one, so asking for Button3 on an OKCancel set does not crash.

In the handler, if the active control is a `Button` with a real `DialogResult`, that result wins. Pressing Enter while tabbed onto No must answer No, not the default. Otherwise, for example when focus sits in the read-only rich text box, Enter gives `defaultResult`. I also set `ActiveControl` to the default button in the constructor. The dialog then opens with focus on the button that Enter would press anyway, and the focus highlight tells the user what Enter does.

Here are two examples with their values. First, `new SimpleMessageForm("Файл сохранён")`. Today the panel shows OK, Enter returns OK and Escape returns Cancel. After the change, `GetButtonResults` returns only OK, so the panel is cleared and `btOk` is added back visible. `defaultResult` stays OK, `escapeResult` falls through to Cancel, and focus is on `btOk`. Enter returns OK and Escape returns Cancel, exactly as before.

Second, a question with `MessageBoxButtons.YesNoCancel` and `MessageBoxDefaultButton.Button2`. Today it does not compile. After the change the panel reads Yes, No, Cancel from left to right and `btOk` is hidden. `defaultResult` is No and focus starts on the No button. Escape returns Cancel, and Enter on the text returns No.

Some things stay as they are. The icon mapping in `LoadImage` is unchanged, so a Question icon still falls into the default resource id 81. Widening that mapping is a separate decision. The borrowing of the "ParentForm" icon is also untouched. The form's `Text` is still set from `Application.ProductName`.

Two comments become false and need rewording. The file header promises a single OK button with fixed Enter and Escape answers. The summary on the key handler describes only why the handler sees child-control keys. Both should say that the answers depend on the chosen button set.

A test should pin down several things. With no extra arguments, the panel holds exactly one visible button whose `DialogResult` is OK. For YesNo, the visible buttons in left-to-right order give Yes then No, `btOk` is not visible, and Escape closes with No. For YesNoCancel with Button2, the initially active control is the No button. Asking for Button3 on a two-button set must not throw and must focus the first button. Tests can read the panel's children through the form's `Controls` and check each button's `DialogResult`. They should not depend on the padded texts.

@@ -1,6 +1,9 @@
 /*
  * A message dialog that shows text in a read-only rich text box next to an icon from imageres.dll,
- * with an OK button. Enter closes it with OK, and Escape closes it with Cancel.
+ * with the same button sets as the standard message box (OK only by default). Enter closes it with
+ * the focused button's answer, or with the default button's answer when no button has focus.
+ * Escape closes it with Cancel when there is a Cancel button or no suitable answer, otherwise with
+ * No or Abort.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
 		private Label lbLeftEmpty;
 		private ToolTip ttip;
 		private Panel pnMain;
+		// Answers given by Enter when no button has focus, and by Escape.
+		private DialogResult defaultResult = DialogResult.OK;
+		private DialogResult escapeResult = DialogResult.Cancel;
 
 		[DllImport("Kernel32.dll")]
 		public static extern IntPtr LoadLibrary(string libName);
@@ -27,7 +33,9 @@
 		[DllImport("User32.dll")]
 		public static extern IntPtr LoadIcon(IntPtr libHandle, int lpIconName);
 
-		public SimpleMessageForm(string message, MessageBoxIcon icon = MessageBoxIcon.Information)
+		public SimpleMessageForm(string message, MessageBoxIcon icon = MessageBoxIcon.Information,
+			MessageBoxButtons buttons = MessageBoxButtons.OK,
+			MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
 		{
 			InitializeComponent();
       Text = Application.ProductName;
@@ -43,7 +51,113 @@
 				}
 			}
 
-			btOk.Visible = true;
+			CreateButtons(buttons, defaultButton);
+		}
+
+		private void CreateButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			var results = GetButtonResults(buttons);
+			var created = new Button[results.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				created[i] = results[i] == DialogResult.OK ? btOk : CreateButton(results[i]);
+			}
+
+			// The panel flows right to left, so the buttons go in from last to first to keep them
+			// in reading order from left to right.
+			pnOkCancel.Controls.Clear();
+			for (int i = created.Length - 1; i >= 0; i--)
+			{
+				pnOkCancel.Controls.Add(created[i]);
+			}
+
+			bool hasOk = Array.IndexOf(results, DialogResult.OK) >= 0;
+			btOk.Visible = hasOk;
+			if (!hasOk)
+			{
+				// Kept in the panel so that it is still disposed together with the form.
+				pnOkCancel.Controls.Add(btOk);
+			}
+
+			int index;
+			switch (defaultButton)
+			{
+				case MessageBoxDefaultButton.Button2:
+					index = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					index = 2;
+					break;
+				default:
+					index = 0;
+					break;
+			}
+			// A default beyond the last button falls back to the first one.
+			if (index >= created.Length)
+			{
+				index = 0;
+			}
+
+			defaultResult = results[index];
+			escapeResult = GetEscapeResult(results);
+			ActiveControl = created[index];
+		}
+
+		private Button CreateButton(DialogResult result)
+		{
+			var button = new Button();
+			button.AutoSize = true;
+			button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			button.DialogResult = result;
+			button.FlatAppearance.BorderColor = btOk.FlatAppearance.BorderColor;
+			button.FlatAppearance.MouseDownBackColor = btOk.FlatAppearance.MouseDownBackColor;
+			button.FlatAppearance.MouseOverBackColor = btOk.FlatAppearance.MouseOverBackColor;
+			button.Margin = btOk.Margin;
+			button.Name = "bt" + result;
+			// The DialogResult names (Cancel, Yes, No, Retry, Abort, Ignore) serve as captions.
+			button.Text = "    " + result + "    ";
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}
+
+		private static DialogResult GetEscapeResult(DialogResult[] results)
+		{
+			if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+			{
+				return DialogResult.Cancel;
+			}
+
+			if (Array.IndexOf(results, DialogResult.No) >= 0)
+			{
+				return DialogResult.No;
+			}
+
+			if (Array.IndexOf(results, DialogResult.Abort) >= 0)
+			{
+				return DialogResult.Abort;
+			}
+
+			// The OK-only dialog has always closed with Cancel on Escape.
+			return DialogResult.Cancel;
 		}
 
 		private void LoadImage(MessageBoxIcon icon)
@@ -69,20 +183,24 @@
 
 		/// <summary>
 		/// This handler also fires for keys aimed at child controls, because KeyPreview is set in
-		/// InitializeComponent.
+		/// InitializeComponent. Enter answers with the focused button, or with the default button
+		/// when focus is elsewhere; Escape answers with the result chosen for the button set.
 		/// </summary>
 		private void SimpleMessageForm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				DialogResult = DialogResult.OK;
+				var focused = ActiveControl as Button;
+				DialogResult = focused != null && focused.DialogResult != DialogResult.None
+					? focused.DialogResult
+					: defaultResult;
 				Close();
 				return;
 			}
 
 			if (e.KeyCode == Keys.Escape)
 			{
-				DialogResult = DialogResult.Cancel;
+				DialogResult = escapeResult;
 				Close();
 			}
 		}
